The search for perpendicular feet on an alignment element has its root refinement written out deep inside the sampling loop, and it carries a running value that never affects the outcome. That makes the sampling rules and the refinement hard to read and check separately. Make the two easy to follow on their own, with every foot found today still found at the same length.

When two neighbouring samples of Gap differ in sign, FindFeet knows that a foot lies between prevS and s, and it refines that bracket on the spot. The refinement is a 60-step halving loop with its own if/else, nested inside a branch of the sampling loop. It needs three locals, low, high and fLow, next to the sampling state prevS and prevF. Someone who wants to check how samples are classified has to read past the numerical part, and the reverse is just as true.

The value fLow is also misleading. It is updated to fMid whenever low moves, which suggests that the magnitude matters, as it would in a secant or false-position method. In fact only Math.Sign(fLow) is ever read, and the update happens only when fMid has that very sign. The sign is therefore fixed from start to finish: it is always the sign of prevF. Passing that sign once says what the loop relies on, and no running value is needed.

I move the halving into a private method of the element, BisectFoot, which takes the point, the two ends of the bracket and the sign at the lower end, and returns the middle of the final bracket. FindFeet then adds that result in a single statement. I could let the method work out the sign by calling Gap at the lower end, but FindFeet already holds that value in prevF, and Gap calls GetPoint, which is probably not cheap on a clothoid. I also keep plain bisection with 60 halvings. A faster method or an early exit could change the last digits of a foot, and this is meant to leave results alone.

Take a straight element with the point's foot at 3.3 and samples at 3 and 4. Gap is 0.3 at the first and -0.7 at the second. Today mid 3.5 gives -0.2, so high becomes 3.5. Then mid 3.25 gives 0.05, so low becomes 3.25 and fLow becomes 0.05, still positive. With the fixed sign 1 the same comparisons go the same way, and both versions close in on 3.3. If the foot sits at exactly 3.5, the first fMid is 0, whose sign matches neither side. High moves to 3.5 in both versions, and low then climbs towards it.

The opposite crossing, from negative to positive, matters too, because the sign passed in is then -1 and a method that assumed a positive lower end would go to the wrong end of the bracket. Tests can pin this through SearchPoint, which other parts of the program already call: one point whose foot falls between samples on a straight, one whose foot falls on a midpoint, and one beyond the centre of an arc, where Gap probably rises through zero. The expected stations are the ones the present loop gives. No signature that callers use changes.

@@ -455,24 +455,7 @@
                         // A sign change between two samples brackets a foot. This branch is
                         // skipped when the previous sample was already counted as near zero, so
                         // the same foot is not added twice.
-                        double low = prevS, high = s, fLow = prevF;
-                        // 60 halvings shrink the bracket by a factor of 2^60, far below double
-                        // precision for a step of SearchPitch or less.
-                        for (int j = 0; j < 60; j++)
-                        {
-                            double mid = (low + high) / 2.0;
-                            double fMid = Gap(coord, mid);
-                            if (Math.Sign(fMid) == Math.Sign(fLow))
-                            {
-                                low = mid;
-                                fLow = fMid;
-                            }
-                            else
-                            {
-                                high = mid;
-                            }
-                        }
-                        feet.Add((low + high) / 2.0);
+                        feet.Add(BisectFoot(coord, prevS, s, Math.Sign(prevF)));
                     }
                     prevS = s;
                     prevF = f;
@@ -492,6 +475,28 @@
                 return (coord.N - pt.N) * Math.Cos(tangent) + (coord.E - pt.E) * Math.Sin(tangent);
             }
 
+            /// <summary>
+            /// low～high にある垂線の足を二分法で求めます（lowSign は low での Gap の符号）
+            /// </summary>
+            private double BisectFoot(Coordinate coord, double low, double high, int lowSign)
+            {
+                // 60 halvings shrink the bracket by a factor of 2^60, far below double precision
+                // for a step of SearchPitch or less. Gap keeps the sign lowSign at low throughout.
+                for (int i = 0; i < 60; i++)
+                {
+                    double mid = (low + high) / 2.0;
+                    if (Math.Sign(Gap(coord, mid)) == lowSign)
+                    {
+                        low = mid;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+                return (low + high) / 2.0;
+            }
+
             private static Coordinate Move(Coordinate origin, double bearing, double length)
             {
                 // Bearings are measured from N toward E, so N takes the cosine and E the sine.
